The executable has no way to list the command-line commands it accepts. Running it with a mistyped argument count, such as signing an update manifest with one path missing, does not report the mistake. It silently goes on to the dashboard, and may even start a pending update. Anyone scripting the signing and verification commands only learns of the error when a window appears.

Wanted: asking for help prints a short usage summary and exits with 0. A known command given the wrong number of arguments reports the problem and the usage summary on standard error and exits with a distinct nonzero code, without opening any UI.

Main first tries a chain of exact-form commands. Each one requires a specific first argument and a specific args.Length: 3 for --generate-update-key, 4 for the two sign-manifest commands, 4 or 5 for --sign-motor-manifest, 2 for the two verify commands and 1 for --sfpilot-motor. When either the name or the count does not match, control moves on to the anywhere-flags (--self-test, --apply-update, --inspect). After that it calls IsDashboardMode, which is true unless --setup or --accounts is present. So a command with the wrong argument count almost always reaches the UI branch.

Take "--sign-update-manifest a b" as an example: three arguments instead of four. None of the exact checks match and none of the anywhere flags appear. IsDashboardMode returns true, so UpdateService.TryStartPendingUpdate runs and, if it does not start an update, the dashboard opens. A build script gets exit code 0 and a window. The comment above the exact-form block even says extra or misplaced arguments "fall through to the later checks". That was a deliberate simplification, but for the signing tools it is the wrong outcome. Help has the same problem: "--help" is not recognised and also opens the dashboard.

I want two behaviours. "--help" (and the common spellings "-h" and "/?") as the only argument prints usage to standard output and returns 0. Any first argument that names a known exact-form command but reaches past the exact-form block returns 2, after writing a one-line error and the usage summary to standard error. At that point the count must have been wrong, because every matching count has already returned. Exit code 2 is the usual code for a usage error. It is probably distinct from what the verify commands return for a bad signature, though what EaService.VerifyFile and SfPilotSignature.VerifyFile actually return still has to be checked.

To keep the usage text and the rejection check consistent, I use one static table of the exact-form commands, each with an argument synopsis. The rejection check looks up args[0] in that table with Array.Exists, and the usage writer prints the same rows. I considered folding the allowed counts into the table and dispatching from it, replacing the if chain. That would change how every existing command is matched, and the motor command's optional fifth argument would need special handling. The if chain stays as it is; the table only describes the commands and catches near misses.

For synopses, the comment on --sign-motor-manifest already names its arguments, IN OUT PRIV [PUB], so that row uses them. The two verify commands hand args[1] to methods named VerifyFile, so FILE fits them. For --generate-update-key and the two other sign commands, the meaning of each argument is defined by UpdateSignature and EaSignature, not here. Their rows therefore state the count ("<2 arguments>", "<3 arguments>") instead of inventing names. The usage text also lists --self-test, --apply-update, "--inspect [--output FILE]", "--setup | --accounts", and notes that no arguments starts the dashboard.

Help is matched only when it is the sole argument, and it is checked before everything else. That keeps it in the exact-form style and leaves the anywhere-flags alone. It also means "--inspect --help" still runs the inspection as it does today, and any existing use of these flags with other arguments behaves the same. "--sign-update-manifest --help" has two arguments, so it hits the wrong-count path and prints usage anyway, on standard error with code 2. That seems right for a malformed invocation.

The rejection check sits immediately after the --sfpilot-motor block and before the anywhere-flags. One consequence is that "--sfpilot-motor --setup" now exits with 2 instead of opening the setup form, and "--verify-ea-manifest x --self-test" no longer runs self-tests. Both were accidents of fall-through, not supported forms. A command name that is not in first position still falls through as before, because only args[0] is looked up. The motor supervisor is launched by the tests as a child process, probably with exactly the one argument, so it still matches its exact form.

Output goes through Console, like the --inspect dump already does. WriteUsage takes a TextWriter so the same text can go to Console.Out for help and Console.Error for mistakes. TextWriter comes from System.IO, which the file already uses through File and Path without an explicit import, so no new using is needed. Array.Exists is in System.

Two comments become false and need mending. The file header has to mention the usage summary and the rejection with code 2. The comment above the exact-form block has to say that a known command in first position with the wrong count is now rejected, while commands elsewhere in the arguments still fall through. The comment about the first match winning among the anywhere-flags stays true, since help is handled before that section.

Self-tests should pin down four cases. "--help" returns 0 and writes usage. "--sign-update-manifest a b" returns 2 without reaching the UI. "--sign-motor-manifest" with four or five arguments still dispatches to SignFile. An empty argument list is still dashboard mode. The existing IsDashboardMode assertions are unaffected, because that method does not change.

@@ -1,9 +1,11 @@
 /*
  * Entry point that dispatches on command-line arguments before any window is created. Exact-form
- * commands are checked first and each returns at once: key generation, manifest signing and
- * verification, and the headless motor supervisor. Their return values become the process exit
- * code. Next, flags found anywhere in the arguments select self-tests, applying an update, or a
- * JSON inspection dump. Otherwise the UI starts as the dashboard or the setup form.
+ * commands are checked first and each returns at once: a usage summary, key generation, manifest
+ * signing and verification, and the headless motor supervisor. Their return values become the
+ * process exit code. A known command given the wrong number of arguments prints an error and the
+ * usage summary to standard error and exits with code 2. Next, flags found anywhere in the
+ * arguments select self-tests, applying an update, or a JSON inspection dump. Otherwise the UI
+ * starts as the dashboard or the setup form.
  */
 using System.Text.Json;
 
@@ -11,11 +13,30 @@
 
 internal static class Program
 {
+    // Exact-form commands with their argument synopsis; drives the usage text and the check that
+    // rejects a known command given the wrong number of arguments.
+    private static readonly (string Name, string Arguments)[] ExactCommands =
+    [
+        ("--generate-update-key", "<2 arguments>"),
+        ("--sign-update-manifest", "<3 arguments>"),
+        ("--sign-ea-manifest", "<3 arguments>"),
+        ("--verify-ea-manifest", "FILE"),
+        ("--sign-motor-manifest", "IN OUT PRIV [PUB]"),
+        ("--verify-motor-manifest", "FILE"),
+        ("--sfpilot-motor", ""),
+    ];
+
     [STAThread]
     private static int Main(string[] args)
     {
-        // Matched on exact argument count and first position, so extra or misplaced arguments fall
-        // through to the later checks.
+        if (args.Length == 1 && args[0] is "--help" or "-h" or "/?")
+        {
+            WriteUsage(Console.Out);
+            return 0;
+        }
+        // Matched on exact argument count and first position. A known command in first position
+        // with the wrong count is rejected below; a command elsewhere falls through to the later
+        // checks.
         if (args.Length == 3 && args[0] == "--generate-update-key")
         {
             UpdateSignature.Generate(args[1], args[2]);
@@ -49,6 +70,14 @@
         if (args.Length == 1 && args[0] == "--sfpilot-motor")
         {
             return SfPilotSupervisor.RunHeadless();
+        }
+        // Every matching count has returned above, so a known command reaching this point had the
+        // wrong number of arguments; report it instead of falling through to the UI.
+        if (args.Length > 0 && Array.Exists(ExactCommands, command => command.Name == args[0]))
+        {
+            Console.Error.WriteLine($"{args[0]}: wrong number of arguments.");
+            WriteUsage(Console.Error);
+            return 2;
         }
         // From here flags may sit anywhere; the first match in this order wins, so --self-test
         // beats --apply-update and --inspect.
@@ -99,4 +128,19 @@
         return !args.Contains("--setup", StringComparer.Ordinal) &&
                !args.Contains("--accounts", StringComparer.Ordinal);
     }
+
+    private static void WriteUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage:");
+        foreach (var (name, arguments) in ExactCommands)
+        {
+            writer.WriteLine(arguments.Length == 0 ? $"  {name}" : $"  {name} {arguments}");
+        }
+        writer.WriteLine("  --self-test");
+        writer.WriteLine("  --apply-update");
+        writer.WriteLine("  --inspect [--output FILE]");
+        writer.WriteLine("  --setup | --accounts");
+        writer.WriteLine("  --help");
+        writer.WriteLine("With no arguments the dashboard starts.");
+    }
 }
